The pop-up timer's interval is worked out from the PopUpInterval setting in two separate places, once at startup and again on every tick. Each copy repeats the minutes-to-milliseconds conversion. The rule should live in one place, so the two copies cannot drift apart if it changes.

The constructor sets popUpTimer.Interval from Properties.Settings.Default.PopUpInterval before it starts the timer. PopUpTimer_Tick then sets it again with the same expression, int.Parse of the setting times 60000, so that a changed setting takes effect from the next tick. The only comment explaining the units sits in the constructor. The tick copy has a different comment about timing. If someone changes the unit, or the way the setting is parsed, they have to find both copies. Missing one would make the first interval and the later ones disagree.

I want one private method, ReadPopUpInterval, that does the assignment. It will carry the unit explanation and the note that a non-numeric setting throws. Both the constructor and the tick will call it. I considered a property that only returns the millisecond value. But both callers do exactly the same thing with it, which is assign it to popUpTimer.Interval, so a method that performs the assignment removes more repetition. It also reads naturally at both call sites. The method stays private because nothing outside this class needs it. The members other code may use, the constructor, ShowConsole, PopUpTimer_Tick, Exit, Dispose, notifyIcon and popUpTimer, stay as they are.

Behaviour does not change. With PopUpInterval set to "15", both the constructor and each tick still give 900000 ms. With "abc", int.Parse still throws a FormatException from the constructor, now one frame deeper inside the new method. The constructor still sets the interval before popUpTimer.Start(), so the first tick comes at the configured interval. The tick still refreshes the interval before it checks DayStart and DayEnd. The comment in the tick about re-reading the setting stays true. The units comment moves from the constructor into the method's summary, so no comment becomes stale.

A test could construct a Program with PopUpInterval set to "2" and check that popUpTimer.Interval is 120000. It could then change the setting to "3", call PopUpTimer_Tick directly, and check that the interval is 180000. That pins both call sites to the same conversion.

@@ -48,9 +48,7 @@
             console.TimingStarted += delegate { SetTrayText("TaskLogger: " + console.SelectedTask); };
             console.TimingStopped += delegate { SetTrayText("TaskLogger"); };
             popUpTimer.Tick += PopUpTimer_Tick;
-            // PopUpInterval is in minutes, so "15" gives 900000 ms. A setting that is not a number
-            // throws here.
-            popUpTimer.Interval = int.Parse(Properties.Settings.Default.PopUpInterval) * 60000;
+            ReadPopUpInterval();
             popUpTimer.Start();
         }
 
@@ -70,13 +68,22 @@
         }
 
         /// <summary>
+        /// Sets the timer interval from PopUpInterval, which is in minutes, so "15" gives 900000 ms.
+        /// A setting that is not a number throws.
+        /// </summary>
+        void ReadPopUpInterval()
+        {
+            popUpTimer.Interval = int.Parse(Properties.Settings.Default.PopUpInterval) * 60000;
+        }
+
+        /// <summary>
         /// Between DayStart and DayEnd a balloon reminds the user to time, or shows what is timed.
         /// </summary>
         internal void PopUpTimer_Tick(object sender, EventArgs e)
         {
             // The interval is read again on every tick, so a changed setting takes effect from the
             // next tick.
-            popUpTimer.Interval = int.Parse(Properties.Settings.Default.PopUpInterval) * 60000;
+            ReadPopUpInterval();
             TimeSpan now = DateTime.Now.TimeOfDay;
             // Both ends are inclusive. If DayStart is later than DayEnd, no time passes the test
             // and no balloon shows.
